When GetColumnString is given a column it has no name for, it fails with a bare general exception and a fixed text that never says which value was rejected. The failure should identify the bad argument and its value, so a wrong column can be traced. Existing handlers for the general exception must keep working.

GetColumnString switches on an EDBVersion value, and anything it does not recognise lands in the default branch, which throws a plain Exception with the constant text "GetColumnString中列名错误". That text says a column name is wrong inside this method but drops the one fact the method still holds, namely the value. An integer cast to the enum and an enum member that has no case here therefore produce identical failures, and the type of the exception does not say that an argument is at fault either.

ArgumentOutOfRangeException fits this: it carries the parameter name and the rejected value as properties, so a handler can read them without parsing text. It derives from Exception, so a catch for Exception still catches it. Returning an empty string or column.ToString() instead would hide the mistake and let a wrong column name travel further, so I keep throwing. I also keep the present wording as the start of the message, so anyone searching logs for it still finds it.

The message needs both the enum's own text and its number. For a member that is defined but has no case, the name points straight at the missing case; for an undefined value ToString gives only digits. Take (EDBVersion)99, assuming no member has that number: today the message is just "GetColumnString中列名错误", while afterwards it begins "GetColumnString中列名错误: 99 (99)" and ActualValue holds the value. The framework appends its own lines about the parameter and the value, so the full Message is longer than the part I compose. EDBVersion.UpdateTime returns "UpdateTime" before and after.

What a caller can notice is the more specific exception type and the longer message; code that compares the whole message for equality would stop matching, which I consider unlikely but worth checking. The documentation comment should state the exception, since it is now something to rely on. A test should pin the exception type, ParamName equal to "column", ActualValue, and that the message starts with the existing text, rather than the full Message, whose appended part belongs to the framework.

@@ -233,8 +233,13 @@
 		
 		/// <summary>
 		/// Returns the same text the matching property passes to NotifyPropertyChanged; an enum
-		/// value outside the four cases throws.
-		/// </summary>
+		/// value outside the four cases throws, and the exception reports that value.
+		/// </summary>
+		/// <param name="column">The column to name; must be one of the cases below.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The column has no case here. ActualValue holds the rejected value, and the message
+		/// gives its enum text and its number after the fixed text.
+		/// </exception>
 		public static String GetColumnString(EDBVersion column)
 		{
 			switch (column)
@@ -248,7 +253,15 @@
 				case EDBVersion.UpdateTime:
 					return "UpdateTime";
 				default :
-					throw(new Exception("GetColumnString中列名错误"));
+					// The enum text is the member name when the value is defined, which points at a
+					// missing case; for an undefined value it is only the number. The D format
+					// always gives the number.
+					String message = String.Format(
+						"GetColumnString中列名错误: {0} ({1})",
+						column.ToString(),
+						column.ToString("D"));
+					// Still an Exception, so handlers that catch the general type keep working.
+					throw(new ArgumentOutOfRangeException("column", column, message));
 			}
 		}
 		#endregion
